When the minimap mission panel opens and no tracked quest is Active or ReturnToNPC, the list is simply blank. The player cannot tell whether there is nothing to do or the panel failed to load. The header also only ever shows the fixed title from the settings, so it gives no hint of how many missions are in progress.

The panel should show a configurable "no active missions" message when it opens with nothing listed. It should also optionally show the number of listed missions next to the title. Other code, such as onboarding, should be able to read that number after the panel opens.

Today the title is set once, in Awake, from settings.missionTitle, and nothing touches it again. When an OpenMissionsPanel event opens the panel, ShowMissions walks _quests. For each trackable quest it reads the live state from the quest log and enables the matching entry only when showQuest is true, which means Active or ReturnToNPC. Entries are created hidden in Initialize, and untrackable quests are skipped before their entry is touched. If no trackable quest is in one of those two states, every entry stays hidden and the menu frame opens onto an empty list. Nothing in the view marks that case as deliberate.

The information needed is already computed inside the loop: showQuest says whether each entry becomes visible. So I only need to count the iterations where showQuest is true. After the loop, the count drives two things: the title text and an empty-state object. I keep the count in a field, _visibleMissionsCount, and expose it read-only through VisibleMissionsCount. Other code can then check the result of the last opening without querying the quest log again; onboarding is a likely reader.

I considered counting active children under questTemplateParent instead. That would include the hidden prototype's siblings in whatever state they were last left in, and it depends on hierarchy layout rather than on the decision ShowMissions just made. Counting showQuest in the same loop keeps the number identical to what the player sees. I also considered extending the settings asset with the message and format strings. That asset belongs to other code and may be shared, so I keep the new options as serialized fields on the view itself, next to the existing dependencies.

The new inspector options are an emptyMissionsBox GameObject and an emptyMissionsText label. There is an emptyMissionsMessage string defaulting to "No active missions", a showMissionCount flag defaulting to false, and a missionCountFormat string defaulting to "{0} ({1})". In that format, {0} is settings.missionTitle and {1} is the count. Both object references are optional and are checked for null before use. Scenes that never assign them keep working. Because showMissionCount is off by default, the title stays exactly settings.missionTitle, as it is today.

Two small methods do the work. UpdateMissionsSummary takes the count. If showMissionCount is set, it rewrites the title through the existing SetMissionsTitle using string.Format; otherwise it restores the plain title. It then calls SetEmptyState with count == 0. SetEmptyState writes the message into the label and toggles the box. Awake also calls SetEmptyState(false), so the box starts hidden whatever its state in the prefab. Both methods are protected virtual, matching the rest of the view, so a subclass can restyle the summary.

Closing still returns early from ShowMissions. The summary and the count therefore keep the values from the last opening under the hidden menu. That matches how the entries already behave, and the next opening recomputes everything. I adjust the summary comment on ShowMissions to say this, and the class header comment to mention that opening refreshes the count and the empty message.

Here is an example. Take three quests: A is Active and trackable, B is Success and trackable, C is Active but untrackable. Under the present lines, opening shows only A's entry and marker, and the title stays settings.missionTitle. Under the new lines, visibleCount ends at 1 because C is skipped before counting and B has showQuest false. The empty box is hidden. With showMissionCount on, the title reads the mission title followed by " (1)". If instead both A and B are Success, the count is 0 and the list is still blank. The empty box now appears with "No active missions", and the title, if counting is enabled, ends with " (0)".

Edge cases: a quest list with no trackable quests, or an empty list, gives a count of 0 and the empty state. That is the intended message. A badly formed missionCountFormat would throw a FormatException from string.Format. That only happens with showMissionCount turned on, and it is a designer configuration error that shows up the first time the panel opens. SetIsOpen from outside does not call ShowMissions, so the summary only updates on real panel toggles, as the entries do. HideMission and the marker logic are untouched.

Nothing else in the program needs to change. MinimapManager's calls to Initialize, SetActiveOpenButton, HideMission, ShowMissionMenu and SetIsOpen keep their signatures and behaviour. The OnMissionOpen subscriptions in MapSteps are unaffected, and the default inspector values leave existing scenes looking the same, except for the optional empty box once it is assigned.

A test should pin down three things. First, the count after opening equals the number of trackable quests in Active or ReturnToNPC, ignoring untrackable and Success quests. Second, the empty box is active exactly when that count is 0. Third, the title equals settings.missionTitle when showMissionCount is false, and the formatted string when it is true. A further check is that closing the panel leaves VisibleMissionsCount at the value from the previous opening.

@@ -3,7 +3,8 @@
  * one hidden list entry per quest and indexes the markers by quest name. While the open button is
  * active the view listens for UIEvent. Each OpenMissionsPanel event flips the panel and hides
  * every marker; when opening, it reads each trackable quest's live state from the Dialogue System
- * quest log to fill its entry and show the matching marker. Hover events tint the marker of the
+ * quest log to fill its entry and show the matching marker, then refreshes the visible mission
+ * count and the empty-state message. Hover events tint the marker of the
  * entry under the pointer, and entry clicks are passed on through OnMissionOpen.
  */
 using System;
@@ -37,6 +38,21 @@
     [Header("Settings")]
     [SerializeField]
     protected MinimapMissionSettingsSO settings;
+    [Header("Empty State")]
+    [SerializeField]
+    protected GameObject emptyMissionsBox;
+    [SerializeField]
+    protected TextMeshProUGUI emptyMissionsText;
+    [SerializeField]
+    protected string emptyMissionsMessage = "No active missions";
+    [Header("Mission Count")]
+    [SerializeField]
+    protected bool showMissionCount = false;
+    /// <summary>
+    /// {0} is the mission title from the settings, {1} the number of visible entries.
+    /// </summary>
+    [SerializeField]
+    protected string missionCountFormat = "{0} ({1})";
     /// <summary>
     /// Marker lookup by quest name, filled on the first Initialize; entries reach their marker
     /// through the entry's quest reference.
@@ -55,6 +71,12 @@
     /// through SetIsOpen.
     /// </summary>
     protected bool _isOpen;
+    /// <summary>
+    /// Number of entries shown by the last opening of the panel.
+    /// </summary>
+    protected int _visibleMissionsCount;
+
+    public int VisibleMissionsCount => _visibleMissionsCount;
 
     protected virtual void Awake()
     {
@@ -62,6 +84,7 @@
         missionTemplate.gameObject.SetActive(false);
         ShowMissionMenu(false);
         SetMissionsTitle(settings.missionTitle);
+        SetEmptyState(false);
         _isOpen = false;
     }
 
@@ -152,13 +175,16 @@
     }
 
     /// <summary>
-    /// Closing does nothing here: the caller has already hidden all markers, and the entries keep
-    /// their last state under the hidden menu.
+    /// Closing does nothing here: the caller has already hidden all markers, and the entries and
+    /// the mission summary keep their last state under the hidden menu. Opening also refreshes the
+    /// count of visible entries, the title and the empty-state message.
     /// </summary>
     protected virtual void ShowMissions(bool show)
     {
         if (!show)
             return;
+
+        int visibleCount = 0;
 
         for (int i = 0; i < _quests.Count; i++)
         {
@@ -191,7 +217,38 @@
             missionTemplate.gameObject.SetActive(showQuest);
             missionTemplate.SetActive(showQuest);
             ShowQuestLocations(missionTemplate, showQuest);
-        }
+            if (showQuest)
+                visibleCount++;
+        }
+
+        _visibleMissionsCount = visibleCount;
+        UpdateMissionsSummary(visibleCount);
+    }
+
+    /// <summary>
+    /// Appends the visible count to the title when showMissionCount is set, and shows the
+    /// empty-state box when no entry is visible.
+    /// </summary>
+    protected virtual void UpdateMissionsSummary(int visibleCount)
+    {
+        if (showMissionCount)
+            SetMissionsTitle(string.Format(missionCountFormat, settings.missionTitle, visibleCount));
+        else
+            SetMissionsTitle(settings.missionTitle);
+
+        SetEmptyState(visibleCount == 0);
+    }
+
+    /// <summary>
+    /// Both the box and the text are optional.
+    /// </summary>
+    protected virtual void SetEmptyState(bool isEmpty)
+    {
+        if (emptyMissionsText != null)
+            emptyMissionsText.text = emptyMissionsMessage;
+
+        if (emptyMissionsBox != null)
+            emptyMissionsBox.SetActive(isEmpty);
     }
 
     /// <summary>
